Painting or erasing a straight edge in a mask is not possible by hand today: every pointer position goes to the brush as it comes, so each wobble ends up in the mask. Please let the user hold Shift when beginning a stroke to get a perfectly horizontal or vertical one, the direction following where the pointer first clearly goes. Until that is clear, only the starting dab is painted. The stroke stays straight until it ends, even if Shift is released. Strokes begun without Shift, and resizing with Shift and the wheel, must work as before.

OnStartDraw starts a stroke on the model and paints the first point, and OnDrawing hands each later point to _model.Stroke exactly as it arrives. Nothing between the pointer and the mask can steady the hand. Someone masking along a horizon or a door frame gets every small vertical drift painted or erased along with the intended line, and the only remedy is to go over it again.

The natural place for a constraint is here, in the view model, because this is where the points pass on their way to the brush. The model only needs to receive points; whether they came from a free or a steadied hand is of no concern to it. So I change the coordinates before _model.Stroke sees them and leave the calls themselves as they are. How the model joins consecutive points is its own business, and I assume it treats adjusted points like any others.

Shift is the usual key for this in drawing tools, and the wheel handler here already reads it. That handler changes the brush size while Shift is down, so the two uses have to live together. If I read Shift on every move, a user who presses it in the middle of a free stroke to resize the brush would suddenly find the stroke snapping to a line. I therefore read the key once, in OnStartDraw. A stroke begun without Shift stays free to the end, and one begun with it stays straight even after the key is let go. This also avoids a sideways jump from the line to the pointer at the moment of release.

One consequence is worth accepting openly: a user who resizes with Shift and the wheel and starts painting before releasing the key now gets a straight stroke where today it is a free one. That is the gesture being asked for, and it cannot be told apart from an intentional one.

The direction has to be decided from movement, and the very first move is a poor witness, since one pixel of jitter could lock the wrong axis for the whole stroke. Deciding anew on each point would be worse, because the line would flip between axes near the diagonal. So the stroke starts in a pending state, waits until the pointer has moved a definite distance, picks the larger component and keeps it. A tie goes to horizontal.

That distance should be measured on the screen and not in the points the callback receives. Those are probably image coordinates, so a fixed number of them would mean a tiny movement when zoomed out and a large one when zoomed in. Mouse.GetPosition(ImageView) gives the pointer relative to the view whatever the zoom, and SystemParameters already holds the distance at which Windows regards a movement as a drag, commonly 4 in each direction. I use both for the decision only; the painted coordinates still come from the callback. This relies on the callbacks being raised while the mouse input is being handled, which is probably so but should be checked in the view.

Take a stroke begun with Shift at point (100, 100) while the pointer is at (200, 150) in the view. The next callback brings (101, 100) with the pointer at (202, 151). Today (101, 100) is painted; with a drag distance of 4 the new code paints nothing, because offsets of 2 and 1 are both too small. Then (140, 107) arrives with the pointer at (280, 164). Today that exact point is painted, 7 units off the line. Now the offset of 80 by 14 settles on horizontal and the brush receives (140, 100). A later (150, 131) becomes (150, 100), where today it would go through as it is.

For the other axis, a stroke begun at (300, 40) whose pointer has moved by -3 and 25 in the view when (298, 52) arrives settles on vertical and paints (300, 52). Absolute values matter here, so that strokes going left or up are judged the same way as those going right or down. Math.Abs is what brings in the System namespace.

While the direction is pending I skip the point and do not repeat the start. Stroking the same spot several times might build up the mask if the brush is soft, and the starting dab has already been painted by OnStartDraw. A Shift click without a real drag therefore leaves just that dab, which is a sensible result.

The state needs no clearing when a stroke ends, since OnStartDraw sets the constraint and both starting positions every time before it calls StartStroke. An interrupted stroke cannot leak its axis into the next one. The wheel handler keeps its condition, only expressed through a small shared helper so that both uses agree on what counts as Shift, left or right. The division of the delta and the call to ChangeBrushSize stay untouched.

A test should pin down that a free stroke passes its points unchanged, that a stroke begun with Shift keeps one coordinate equal to the start on every later point, that the axis does not change once chosen, and that pressing or releasing Shift midway has no effect. Keyboard and Mouse are static here, so these are probably easiest to check by hand in the running view, at a low and a high zoom, together with resizing by wheel during a free stroke.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Common.Brush.Models;
@@ -15,11 +16,26 @@
     /// <summary>
     /// The brush mode: strokes drawn on the shared image view paint or erase the mask of the
     /// current layer or filter; the toolbar sets the brush and runs the mask commands.
+    /// A stroke begun with Shift held is kept horizontal or vertical until it ends.
     /// </summary>
     public class BrushViewModel : ObservableItem, INavigateAware
     {
         private readonly BrushModel _model;
         private readonly IImageViewModel _imageViewModel;
+        private StrokeConstraint _strokeConstraint;
+        private Point _strokeStart;
+        private Point _strokeViewStart;
+
+        /// <summary>
+        /// Pending is a straight stroke whose direction is not known yet.
+        /// </summary>
+        private enum StrokeConstraint
+        {
+            None,
+            Pending,
+            Horizontal,
+            Vertical
+        }
 
         public BrushViewModel(IRenderManager renderManager, ILayersManager layersManager, GLImageView.Views.GLImageView imageView)
         {
@@ -39,7 +55,7 @@
         /// </summary>
         public ICommand MouseWheelCommand => new DelegateCommand<MouseWheelEventArgs>(args =>
         {
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            if (IsShiftDown())
             {
                 ToolBarViewModel.ChangeBrushSize(args.Delta / 10);
             }
@@ -80,13 +96,55 @@
 
         private void OnStartDraw(Point point)
         {
+            _strokeConstraint = IsShiftDown() ? StrokeConstraint.Pending : StrokeConstraint.None;
+            _strokeStart = point;
+            _strokeViewStart = Mouse.GetPosition(ImageView);
             _model.StartStroke();
             _model.Stroke(point);
         }
 
         private void OnDrawing(Point point)
         {
+            if (_strokeConstraint == StrokeConstraint.Pending)
+            {
+                _strokeConstraint = ChooseConstraint();
+            }
+
+            switch (_strokeConstraint)
+            {
+                case StrokeConstraint.Pending:
+                    return;
+                case StrokeConstraint.Horizontal:
+                    point.Y = _strokeStart.Y;
+                    break;
+                case StrokeConstraint.Vertical:
+                    point.X = _strokeStart.X;
+                    break;
+            }
+
             _model.Stroke(point);
+        }
+
+        /// <summary>
+        /// The direction is taken from the way on the screen, so that it does not depend on the zoom.
+        /// </summary>
+        private StrokeConstraint ChooseConstraint()
+        {
+            var offset = Mouse.GetPosition(ImageView) - _strokeViewStart;
+            var distanceX = Math.Abs(offset.X);
+            var distanceY = Math.Abs(offset.Y);
+            if (distanceX < SystemParameters.MinimumHorizontalDragDistance &&
+                distanceY < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return StrokeConstraint.Pending;
+            }
+
+            return distanceX >= distanceY ? StrokeConstraint.Horizontal : StrokeConstraint.Vertical;
+        }
+
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
 
         private void OnStopDraw()
